Several rule tests pack a table of cases into one assertion, which makes failures hard to read. Block sizes and cube targets are parallel arrays pushed through Select. The VidCoin error and cancel statuses are looped inside the Appodeal rewarded-video test. The lottery check is a ternary inside Assert.True. When one case breaks, the report shows either two whole sequences or a bare "Expected True". It does not say which level, status or round failed. Each case should pass or fail on its own, with a message that names the failing case. No check may be dropped.

The first test in the class checks two rules at once, and both are written as parallel arrays. One array holds expected sizes and another holds levels. The levels go through Manager.GetSizeForLevel with Select, and the two sequences are compared. The reader has to count along two arrays to see that level 14 goes with 15 and level 40 goes with 17, and a comment exists only to spell that pairing out. The cube targets use the same pattern, with a lambda that runs "cheat " plus the level and then reads Manager.GetCubeForLevel. So the pairing of 0 with 5, 9 with 50, 10 with 105 and 20 with 305 is split between a literal array and a second comment.

The idiom xUnit offers for a table of inputs and outputs is a theory with one InlineData row per case. Each row keeps its level next to its expected value, so the pairing comments are no longer needed. Each row also runs and is reported as its own case. The two rules are independent, so I split the test into two theories. BlocksGrowEveryThreeLevels takes a level and a size. BlocksNeedMoreCubesEachTenLevels takes a level and a cube count. Each row calls Fresh first, which keeps the file's rule that set-up comes first.

Take an example. Suppose GetSizeForLevel returned 12 at level 8. Today the single fact fails with a collection mismatch between { 5, 5, 7, 9, 11, … } and the actual sequence, and the level has to be worked out from the position. With the theory, only the row for level 8 and size 11 fails, its arguments appear in the case name, and the message is a plain expected 11, actual 12. The other nine rows still pass. The same goes for the cube targets: a wrong value at level 10 shows up as the row for 10 and 105, with no need to find position three in a list of four.

One thing changes in how the cube targets are reached. The current lambda runs the cheats one after another from a single Fresh, at 0, then 9, then 10, then 20. Each row now starts from Fresh and runs one cheat. The expected targets follow the level named in each cheat, not a running total. So the cheat command probably sets the level outright, and a row that starts clean should read the same target. If the cheat turned out to add levels, the old sequence would have gone to 0, 9, 19 and 39, and the expected 105 and 305 would be hard to explain. Starting each row clean is also the stronger check, since no row leans on state left by the one before.

The lottery test has a different awkwardness. Inside a 200-round loop it asserts tool.level == 1 ? chest.Bonus == tool.unlockObject : Coins > coins || Diamonds > diamonds. This is two separate rules folded into one boolean. When it fails, xUnit can only say that True was expected and False was found. That message does not say which branch failed, or which of the 200 rounds did it. The randomness makes this worse, because a failing round may not come back on the next run.

The clearer idiom is to branch in the test and give each branch its own Assert.True with a message. When the tool was levelled, the message says that round {pick} levelled the tool but showed another bonus. Otherwise it says that the round levelled no tool and raised neither coins nor diamonds. I keep the == comparison for the bonus. Switching to Assert.Equal or Assert.Same would compare by Equals or by reference, and that could differ from whatever == the type defines. The coin-or-diamond condition also stays a single boolean, because the rule really is an "or". The change is only that each branch now has its own name. The comment above the loop gets one more sentence saying that a failing round names itself.

The rewarded-video test loops over the VidCoin statuses inside a test that is mainly about Appodeal. The foreach over an array holding VCStatusCodeError and VCStatusCodeCancel resets vidcoin.OnComplete on each pass. It then calls every handler in VidCoin.OnViewDidDisappear with the placement code and the status, and all results go into the same list as the Appodeal ones. The final assertion compares that list to { false, true, false, false }. A reader has to know that the last two entries come from the loop and in what order. A wrong value for cancel would show up only as a mismatch at the fourth position.

I move the VidCoin part into its own theory, AVidCoinViewThatErrsOrIsCancelledPaysNothing, with one row for each of the two statuses. The enum values are constants, so they work as InlineData arguments through the existing VidCoin alias. Each row starts from Fresh, builds its own list and its own VidcoinRewardedVideo for "placement", and calls the handlers once with that row's status. It then asserts that the list is exactly { false }. That still pins down both the value and that the view reports only once per disappearance. The Appodeal test keeps its own two results, and its assertion becomes { false, true }. Its comment drops the mention of the VidCoin error and cancel, which would otherwise be false.

There is one edge case to think about. VidCoin.OnViewDidDisappear is read with ToList, so it is probably a shared static collection. It may not be emptied by Fresh, in which case a handler from an earlier test or row can still be in it when a later row calls every handler. That handler belongs to an older VidcoinRewardedVideo and writes into that row's list, not the new one. The exact assertion on the new list therefore still holds. The old test already called every handler in the collection, so this behaviour is not new.

The failure-and-expiry half of the Appodeal test stays as it is. It clears the log, calls onRewardedVideoFailedToLoad and onRewardedVideoExpired, and expects one OnAdFailed and two lines ending in "- Fetch". That half uses the same video instance, so splitting it off would mean rebuilding the instance just for style.

The rest of the tests are not tables. The premium test, the VidCoin bridge test and the multiplier test each run a scenario in steps, where later steps depend on earlier ones. Turning them into theories would hide the order they depend on, so they remain facts. I also leave the purchase test alone, since its accumulated balance is what it checks.

Tests in one class run one after another under xUnit, so the shared singletons and saved preferences the header comment warns about are not touched by two rows at once. Each row still begins with Fresh, just as each fact does. I add a sentence to the header comment saying that tables of inputs and results are written as theories with one row per case, so a failing row is reported on its own. That way the next table added to the class follows the same form.

Every check made today is still made afterwards. All ten size pairs are still checked, and so are all four cube targets. Both lottery branches are checked on all 200 rounds, and the same four rewarded-video results are checked, now in two groups.

@@ -4,7 +4,8 @@
  * commands or direct calls on the manager singletons, then assert on levels, cubes, coins,
  * diamonds, UI state or log text. The game's singletons and saved preferences are shared, so
  * set-up comes before anything else in a test. Ad tests call the mediation callbacks by hand
- * rather than going through a real SDK.
+ * rather than going through a real SDK. Tables of inputs and expected results are written as
+ * theories with one InlineData row per case, so a failing row is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,38 @@
     /// <summary>The rules that the jobs rest on.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void BlocksGrowEveryThreeLevelsAndNeedMoreCubesEachTenLevels()
-        {
-            Fresh();
-            // Sizes pair with the levels in the second array: levels 0 and 1 give 5, then the size
-            // rises by 2 every three levels from level 2 (2→7, 5→9, 14→15), and levels 17 and 40
-            // both give 17.
-            Assert.Equal(new[] { 5, 5, 7, 9, 11, 13, 15, 15, 17, 17 }, new[] { 0, 1, 2, 5, 8, 11, 14, 16, 17, 40 }.Select(Manager.GetSizeForLevel));
-            Assert.Equal(new[] { 5, 50, 105, 305 }, new[] { 0, 9, 10, 20 }.Select(level =>
-            {
-                // Each level is set with the cheat command before the target is read: 5 cubes at
-                // level 0, 50 at 9, 105 at 10 and 305 at 20.
-                Do("cheat " + level);
-                return Manager.GetCubeForLevel();
-            }));
+        // Levels 0 and 1 give 5, then the size rises by 2 every three levels from level 2
+        // (2→7, 5→9, 14→15), and levels 17 and 40 both give 17.
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 5)]
+        [InlineData(2, 7)]
+        [InlineData(5, 9)]
+        [InlineData(8, 11)]
+        [InlineData(11, 13)]
+        [InlineData(14, 15)]
+        [InlineData(16, 15)]
+        [InlineData(17, 17)]
+        [InlineData(40, 17)]
+        public void BlocksGrowEveryThreeLevels(int level, int size)
+        {
+            Fresh();
+            Assert.Equal(size, Manager.GetSizeForLevel(level));
+        }
+
+        // The cube target rises each ten levels: 5 cubes at level 0, 50 at 9, 105 at 10 and 305
+        // at 20.
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(9, 50)]
+        [InlineData(10, 105)]
+        [InlineData(20, 305)]
+        public void BlocksNeedMoreCubesEachTenLevels(int level, int cubes)
+        {
+            Fresh();
+            // The level is set with the cheat command before the target is read.
+            Do("cheat " + level);
+            Assert.Equal(cubes, Manager.GetCubeForLevel());
         }
 
         [Fact]
@@ -85,7 +103,8 @@
             LotteryChest chest = Manager.LotteryChests[0];
             // The chest result is random, so 200 rounds run, each with the tool level cleared and
             // the chest reset. A round that levelled the tool must show that tool's unlockObject,
-            // and any other round must raise coins or diamonds.
+            // and any other round must raise coins or diamonds. A failing round is named by its
+            // number and by the rule it broke.
             for (int pick = 0; pick < 200; pick++)
             {
                 tool.level = 0;
@@ -94,7 +113,10 @@
                 // The balances are taken before Hit so that a rise can be seen afterwards.
                 long coins = Coins, diamonds = Diamonds;
                 chest.Hit();
-                Assert.True(tool.level == 1 ? chest.Bonus == tool.unlockObject : Coins > coins || Diamonds > diamonds);
+                if (tool.level == 1)
+                    Assert.True(chest.Bonus == tool.unlockObject, $"Round {pick} levelled the tool but showed another bonus.");
+                else
+                    Assert.True(Coins > coins || Diamonds > diamonds, $"Round {pick} levelled no tool and raised neither coins nor diamonds.");
             }
         }
 
@@ -209,18 +231,9 @@
             video.onRewardedVideoFinished(1, "coins");
             video.onRewardedVideoClosed(true);
 
-            VidcoinRewardedVideo vidcoin = new VidcoinRewardedVideo("placement");
-            foreach (VidCoin.VCStatusCode status in new[] { VidCoin.VCStatusCode.VCStatusCodeError, VidCoin.VCStatusCode.VCStatusCodeCancel })
-            {
-                // Each VidCoin handler gets the placement code and an error status, then a cancel
-                // status.
-                vidcoin.OnComplete = results.Add;
-                foreach (Action<Dictionary<string, object>> handler in VidCoin.OnViewDidDisappear.ToList())
-                    handler(new Dictionary<string, object> { { "placementCode", "placement" }, { "statusCode", status } });
-            }
-            // In order: the close before Show gives false, the close after a finished view gives
-            // true, and the VidCoin error and cancel each give false.
-            Assert.Equal(new[] { false, true, false, false }, results);
+            // In order: the close before Show gives false and the close after a finished view
+            // gives true.
+            Assert.Equal(new[] { false, true }, results);
 
             int failed = 0;
             video.OnAdFailed = () => failed++;
@@ -233,6 +246,22 @@
             Assert.Equal(2, Log.ToString().Split('\n').Count(line => line.EndsWith("- Fetch")));
         }
 
+        [Theory]
+        [InlineData(VidCoin.VCStatusCode.VCStatusCodeError)]
+        [InlineData(VidCoin.VCStatusCode.VCStatusCodeCancel)]
+        public void AVidCoinViewThatErrsOrIsCancelledPaysNothing(VidCoin.VCStatusCode status)
+        {
+            Fresh();
+            List<bool> results = new List<bool>();
+            VidcoinRewardedVideo vidcoin = new VidcoinRewardedVideo("placement");
+            vidcoin.OnComplete = results.Add;
+            // Each VidCoin handler gets the placement code and the status of this case.
+            foreach (Action<Dictionary<string, object>> handler in VidCoin.OnViewDidDisappear.ToList())
+                handler(new Dictionary<string, object> { { "placementCode", "placement" }, { "statusCode", status } });
+            // The view reports once, and it reports false.
+            Assert.Equal(new[] { false }, results);
+        }
+
         [Fact]
         public void TheVidCoinBridgeSetsTheSdksVerboseTagAndTheUsersInfos()
         {
